When loading the schema fails, the note shows only the raw database message, with no hint of which query failed. Pressing build afterwards replaces that error with "请先选择一个数据表。", a prompt that cannot be followed. A database with no tables gets the same prompt. Users need messages that say what actually went wrong.

InitWindow runs three queries in a row. Each one runs only while errMsg is still empty, and the first failure's text goes into TxtNote as it is. The user sees one database message and cannot tell whether listing the tables, reading the columns or reading the primary keys went wrong. That matters because the last two queries touch other INFORMATION_SCHEMA views and can fail on their own. After a failure, InitWindow returns before anything is added to CmbTable. BtnBulid_Click then finds SelectedItem null and overwrites TxtNote with "请先选择一个数据表。". So the useful error disappears the moment the user presses the button, and the user is told to pick from an empty list. A database that loads without error but has no base tables ends up in the same state and gets the same wrong prompt.

I want InitWindow to remember which step it is on and prefix the message with that step. For example, when TableSql succeeds and ColumnSql fails with some message M, TxtNote today shows just M. With the change it shows "读取列信息失败：M". When all three queries succeed but the table query returns zero rows, TxtNote gets "所选数据库中没有数据表。" instead of staying blank.

In BtnBulid_Click, a failed load always leaves ColumnDt or KeyDt null. The table step leaves both unset, and the column step leaves KeyDt unset. So I check those first and return without touching TxtNote, which keeps the labelled load error visible. I considered keeping the load error in a separate field and writing it again on each click. TxtNote already holds that text, so leaving it alone is enough and adds no state. After that check, an empty CmbTable means the database has no tables, and the click repeats that message instead of asking for a selection. The existing null-selection prompt stays for the normal case where tables exist but none is chosen.

The one-line ifs in InitWindow become braced blocks, because each now also sets the step name. Their comment is updated to say the failure message carries the name of the failed step. BulidTable and the public properties are unchanged, so the tests that call it directly are unaffected. A UI test should check the prefix for a column-query failure and check that a click after a failure leaves TxtNote unchanged.

@@ -62,6 +62,15 @@
 
         private void BtnBulid_Click(object sender, RoutedEventArgs e)
         {
+            // A failed load leaves ColumnDt or KeyDt unset and lists no tables; the load error
+            // already in TxtNote is left in place instead of being replaced by a prompt to choose
+            // a table that cannot be chosen.
+            if (ColumnDt == null || KeyDt == null) return;
+            if (CmbTable.Items.Count == 0)
+            {
+                TxtNote.Text = "所选数据库中没有数据表。";
+                return;
+            }
             // Calling ToString on a null selection would throw, so a missing table choice is
             // caught here and reported instead.
             if (CmbTable.SelectedItem == null)
@@ -87,14 +96,29 @@
         {
             Title = $"MyGenarator - {Program.SelectedDbServer} - {Program.SelectedDb}";
             string errMsg;
+            var step = "读取数据表";
             var tableDt = SqlUtility.GetDataTableBySqlStr(Program.Connstr, TableSql, out errMsg);
             // Each query runs only if the one before left errMsg empty, so the first failure is
-            // the message shown, and ColumnDt and KeyDt stay unset after it.
-            if (string.IsNullOrEmpty(errMsg)) ColumnDt = SqlUtility.GetDataTableBySqlStr(Program.Connstr, ColumnSql, out errMsg);
-            if (string.IsNullOrEmpty(errMsg)) KeyDt = SqlUtility.GetDataTableBySqlStr(Program.Connstr, KeySql, out errMsg);
+            // the message shown, prefixed with the step that failed, and ColumnDt and KeyDt stay
+            // unset after it.
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                step = "读取列信息";
+                ColumnDt = SqlUtility.GetDataTableBySqlStr(Program.Connstr, ColumnSql, out errMsg);
+            }
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                step = "读取主键";
+                KeyDt = SqlUtility.GetDataTableBySqlStr(Program.Connstr, KeySql, out errMsg);
+            }
             if (!string.IsNullOrEmpty(errMsg))
             {
-                TxtNote.Text = errMsg;
+                TxtNote.Text = $"{step}失败：{errMsg}";
+                return;
+            }
+            if (tableDt.Rows.Count == 0)
+            {
+                TxtNote.Text = "所选数据库中没有数据表。";
                 return;
             }
             // The rows come in TABLE_NAME order from TableSql and are added as objects;
